The action helper indicator for a room goes off as soon as one hero hand is imported that no dynamic message announced. A hand already running when the helper starts is enough: its import switches the indicator off although the helper is announcing later hands, and it stays off until the next message.

Let whoever sets up an indicator choose how many unannounced hands in a row it takes to switch it off. An announced hand that gets imported should break the run, and each new period of activity should start counting afresh. Indicators that choose nothing must behave exactly as they do now.

The import handler has two outcomes for a hand that reaches the matching step. If its game number is in ReceivedGameNumbers, the number is removed and IsActive is left alone. If it is not there and IsActive is true, the handler logs the deactivation and sets IsActive to false at once. One unmatched hand is therefore final proof that the helper is gone, and only a later dynamic message, which sets IsActive to true, brings the indicator back.

That is too strict around a helper's start. Suppose hand 1001 is already being played when the helper comes up, and the first message it sends is for 1002. The message sets IsActive and stores 1002. Then 1001 is imported, is not found in the set, and IsActive goes false. When 1002 is imported its number is removed, but that branch does not touch IsActive, so the indicator stays off even though the helper has just been shown to work. It recovers only at the next message.

What is missing is a measure of how much evidence is needed. I want a count of unannounced hero hands in a row, and a settable limit on the indicator that the count has to reach. With the limit at 2, the same sequence gives a count of 1 after 1001, which is below the limit, so IsActive stays true; importing 1002 removes its number and puts the count back to 0. If a helper announces 1001 and then dies, the imports of 1001, 1002 and 1003 give counts of 0, 1 and 2, and the indicator goes off at 1003. That is one hand later than today, which is the price of the tolerance and the reason to leave the choice to whoever sets the indicator up.

The default has to be 1. With that value the first unmatched hand raises the count to 1, the comparison holds, and the same log text and the same assignment follow as today. HudModule builds indicators and then assigns Room, ProgramAbbreviation and ProgramName, and the existing tests use an object initializer with Room alone; both keep compiling and keep the present outcome. A plain property with a default also fits that way of configuring better than a constructor parameter would.

I considered switching IsActive back on when a hand matches. That would repair the example after the fact, but the indicator would still flicker, and it would change results for everyone who asked for nothing. Putting the count back on every dynamic message is tempting too, but it is wrong: if a helper's messages never matched the imported numbers, each message would wipe the count, and with a limit of 2 the indicator might never go off. While the indicator is active, only a matched import should break the run.

A new period of activity is different. When a message arrives and IsActive is false, the old count belongs to the earlier period, so it goes back to 0 just before IsActive is set to true. Without this, a limit of 2 would leave the count at 2 after a deactivation, and the first unmatched hand after reactivation would switch the indicator off immediately. Doing it at activation also covers IsActive having been set to false from outside.

Limits of 0 or below need no exception. The count is raised before it is compared, so it is at least 1 and such a value acts like 1; I document that on the property. Comparing with greater-or-equal also copes with a limit lowered in the middle of a run. The count changes only inside the two handlers under syncRoot, so the comments on the lock, the indicator and the hand-matching example need to say so. ActionHelperIndicatorByTableHwnd overrides both handlers, so it still has to be checked whether it passes through this logic; if it does not, the limit probably has no effect there.

Tests should pin the default turning off at the first unmatched hand, a limit of 2 surviving one and going off at the second, a matched import between two unmatched ones keeping the indicator on, and a fresh count after reactivation. The import side probably needs the auto-import worker to be started in the test setup, so that has to be arranged first.

@@ -3,8 +3,9 @@
  * auto-imported from history files. The constructor subscribes both handlers on the shared event
  * aggregator. A dynamic message records its game number in ReceivedGameNumbers and sets IsActive.
  * Each imported hero hand of that room either removes its matching number or, if no message came
- * for that hand, turns IsActive off. Both handlers compare against Room and take the same lock, so
- * the set and the flags are changed under one lock.
+ * for that hand, counts as unannounced; UnannouncedHandsLimit such hands in a row turn IsActive
+ * off. Both handlers compare against Room and take the same lock, so the set, the flags and the
+ * count are changed under one lock.
  */
 using Common;
 using ZenreVex.Common;
@@ -37,18 +38,46 @@
 		private AutoImportWorker autoImportWorker = AutoImportWorker.Instance;
 
 		/// <summary>
-		/// Shared lock for both event handlers, guarding ReceivedGameNumbers and the two flags.
+		/// Shared lock for both event handlers, guarding ReceivedGameNumbers, the two flags and
+		/// unannouncedHandsInRow.
 		/// </summary>
 		private object syncRoot = new object();
 
 		/// <summary>
+		/// Hands imported in a row without a message during the current active period; a matched
+		/// import sets it back to zero.
+		/// </summary>
+		private int unannouncedHandsInRow;
+
+		private int unannouncedHandsLimit = 1;
+
+		/// <summary>
 		/// Whether the program that sends the room's actions to the HUD (its action helper) is at work: active from
-		/// its first new hand, off when a hand of the room's hero is auto-imported that it never told of.
+		/// its first new hand, off when UnannouncedHandsLimit hands of the room's hero in a row are auto-imported
+		/// that it never told of.
 		/// </summary>
 		public ActionHelperIndicatorViewModel()
 		{
 			Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnHandAutoImported);
 			Workflow.EventAggregator.GetEvent<DynamicNewHandReceived>().Subscribe(OnDynamicMessagesSequenceProcessed);
+		}
+
+		/// <summary>
+		/// How many hero hands in a row have to be imported without a message before IsActive goes
+		/// off. At the default of 1 the first such hand turns it off; a value below 1 acts like 1.
+		/// </summary>
+		public int UnannouncedHandsLimit
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return unannouncedHandsLimit;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				unannouncedHandsLimit = value;
+			}
 		}
 
 		public bool IsActive
@@ -140,15 +169,21 @@
 				// Set on each qualifying import; nothing in this class sets it back to false.
 				IsHandsAutoImporting = true;
 				// Example: a message for game 1001 followed by the import of 1001 clears the entry
-				// and keeps IsActive; an import of game 1002 with no message turns IsActive off.
+				// and keeps IsActive; an import of game 1002 with no message turns IsActive off if
+				// it brings the run of such hands up to UnannouncedHandsLimit.
 				if (ReceivedGameNumbers.Contains(hand.GameNumber))
 				{
 					ReceivedGameNumbers.Remove(hand.GameNumber);
+					unannouncedHandsInRow = 0;
 				}
 				else if (IsActive)
 				{
-					LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
-					IsActive = false;
+					unannouncedHandsInRow++;
+					if (unannouncedHandsInRow >= UnannouncedHandsLimit)
+					{
+						LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
+						IsActive = false;
+					}
 				}
 			}
 		}
@@ -161,6 +196,12 @@
 				if (msg == null || msg.Room != Room)
 				{
 					return;
+				}
+				// A new active period starts its own count. A message during one does not touch the
+				// count, since only a matched import shows that the numbers agree.
+				if (!IsActive)
+				{
+					unannouncedHandsInRow = 0;
 				}
 				// Set on every message for the room, so one message after a deactivation switches
 				// the indicator back on.
